Critical Strike judges the battlefield badly. When the AI decides whether to use it, any unit in attack range raises the chance, including allies, corpses and even the owner, so the skill is often spent with no enemy nearby. When it is used, it picks whichever frozen enemy comes first in the unit order, even if another one stands right beside the owner.

Only living enemies in range should raise the chance. The skill should pick a frozen enemy already in attack range if there is one, and otherwise the nearest. The existing odds should stay.

The skill makes two judgements about the units around its owner. In IsUsableAI it sets a chance out of 1000 for the AI to act: 300 by default, 500 if something is in attack range, 800 if a living enemy is frozen. In Active it searches the units again for a frozen enemy and keeps the result in TargetUnit. Both walk the unit list by hand, and each has its own weakness.

The fault in the first loop comes from how its two branches are joined. The first condition asks for a different team, a unit that has not died, and the Freezing state. The second is a bare else if on Owner.IsInAttackRange( ut ), so it runs for every unit that failed the first condition for any reason. An ally fails on the team check, a dead enemy fails on bIsDied, and the owner itself fails on the team check too. All of them then reach the range test and can lift the chance to 500.

The owner is the worst of these cases. If GC's unit list includes the owner, which is probably so, and if a unit counts as within its own attack range, which is also likely, then 300 is hardly ever used and the middle tier tells the AI nothing. I don't need to settle that to see the fault, because an ally or a corpse standing nearby is enough to trigger it.

The second loop has a different problem. It stops at the first frozen living enemy, so the choice depends on the order in which GC hands out units. Nothing about position enters into it. The skill's effect runs for a limited time, so any of that time spent walking past a nearby frozen enemy towards a distant one is probably wasted.

I want one definition of an enemy worth considering, namely a different team and not dead, and I want both judgements to use it. The range check then becomes a plain question of whether any living enemy is in attack range. The frozen search becomes a single routine that returns the best candidate or null. IsUsableAI only needs to know whether it found one, while Active uses the unit itself. That also stops the two copies of the frozen condition from drifting apart.

A smaller repair would be to add the team and death checks to the else if and leave the rest alone. That would correct the odds but leave the choice in Active to list order, and the frozen condition would still be written twice. Choosing by distance alone is also tempting, but IsInAttackRange may weigh something other than the gap between two positions, so the nearest unit is not guaranteed to be one the owner can hit. I therefore rank units in attack range ahead of the rest, and only compare distances within the same group.

For distance I take the square of the offset between transform.position values. Only the ordering matters, so a square root adds nothing, and world positions stay comparable even if units sit under different parents. The comparison is strict, so two equally good candidates resolve to the one that comes earlier in the list. With a single frozen enemy the result is the same unit as today.

Take an owner with an ally in attack range, no enemy in range and nobody frozen. Under the present lines the ally fails the first condition, passes the range test, and actprob becomes 500. Under the new lines the frozen search returns null, the ally is not a living enemy, and the chance stays at 300. Replace the ally with a living, unfrozen enemy in range and both versions give 500.

Now take two frozen enemies, one at index 2 and 12 units away, the other at index 5 and 2 units away, with only the second in attack range. Today the loop in Active stops at index 2. With the new ranking, index 2 is held first with a squared distance of 144, and then index 5 replaces it because it is in range and the held one is not. If neither were in range, index 5 would still win, with 4 against 144.

Some behaviour should not move. A frozen enemy far outside attack range still gives the AI 800, as it does now, because Active will still select it. If nobody is frozen, the search returns null and the existing null check in Active skips its branch just as before. The base check at the top of IsUsableAI still comes first, and the random roll is still made against 1000. I am giving the four numbers names, since the odds are easier to read beside conditions that now say what they mean.

The scan does a little more work, because the frozen search no longer stops at its first hit, and IsUsableAI may walk the list a second time for the range check. The unit count in a match is probably small and each step is cheap, so I prefer the clear split to one loop that tracks both answers. The range test is now made on frozen enemies as well, which the old branch order avoided, but it is the same question already asked of unfrozen ones.

Tests should pin the chance passed to the random roll for an ally in range, a corpse in range, the owner alone, a living enemy in range, and a distant frozen enemy: 300, 300, 300, 500 and 800. For the selection, they should cover an in-range unit beating an out-of-range one in either list order, the nearer of two in the same group winning, a dead frozen enemy being ignored, and an exact tie going to the earlier unit. The roll itself is random, so checking the chosen tier is far steadier than checking how often the AI acts.

@@ -32,6 +32,12 @@
     }
 
 	
+	// Chance that the AI uses the skill, out of ACTPROB_MAX.
+	private const int ACTPROB_MAX = 1000;
+	private const int ACTPROB_DEFAULT = 300;
+	private const int ACTPROB_ENEMY_IN_RANGE = 500;
+	private const int ACTPROB_ENEMY_FROZEN = 800;
+
 	public override void Init( ResSkill rs, string strAnim, Unit InOwner, GameController InGC )
 	{
 		base.Init( rs, strAnim, InOwner, InGC );
@@ -52,25 +58,36 @@
 	{
 		if( !base.IsUsableAI() ) return false;
 
-		int actprob = 300;
+		int actprob = ACTPROB_DEFAULT;
 
+		if( FindFrozenEnemy() != null )
+		{
+			actprob = ACTPROB_ENEMY_FROZEN;
+		}
+		else if( HasEnemyInAttackRange() )
+		{
+			actprob = ACTPROB_ENEMY_IN_RANGE;
+		}
+
+		bool bAction = Math.IsInRandom( actprob, ACTPROB_MAX );
+		return bAction;
+	}
+
+	// The owner, its allies and dead units do not count.
+	private bool IsLivingEnemy( Unit ut )
+	{
+		return ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.bIsDied;
+	}
+
+	private bool HasEnemyInAttackRange()
+	{
 		for( int i = 0; i < GC.GetUnitNum(); ++i )
 		{
 			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.bIsDied && ut.AICtrl.state == AIController.State.Freezing )
-			{
-				actprob = 800;
-				break;
-			}
-
-			else if( Owner.IsInAttackRange( ut ) )
-			{
-				actprob = 500;
-			}
+			if( IsLivingEnemy( ut ) && Owner.IsInAttackRange( ut ) ) return true;
 		}
 
-		bool bAction = Math.IsInRandom( actprob, 1000 );
-		return bAction;
+		return false;
 	}
 
 	public override void Active()
@@ -85,17 +102,7 @@
 
 		AddTarget( Owner, null );
 
-		Unit TargetUnit = null;
-
-		for( int i = 0; i < GC.GetUnitNum(); ++i )
-		{
-			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.bIsDied && ut.AICtrl.state == AIController.State.Freezing )
-			{
-				TargetUnit = ut;
-				break;
-			}
-		}
+		Unit TargetUnit = FindFrozenEnemy();
 
 		if( TargetUnit != null )
 		{
@@ -103,6 +110,36 @@
 			Owner.SetTarget( TargetUnit.gameObject );
 			Owner.AICtrl.ChangeState( AIController.State.ChaseAndAttackTarget, false );
 		}
+	}
+
+	// A frozen enemy in attack range comes before one out of range.
+	// Within each group the nearest one is taken. Returns null if nobody is frozen.
+	private Unit FindFrozenEnemy()
+	{
+		Unit BestUnit = null;
+		bool bBestInRange = false;
+		float fBestSqrDist = 0.0f;
+
+		for( int i = 0; i < GC.GetUnitNum(); ++i )
+		{
+			Unit ut = GC.GetUnit( i );
+			if( !IsLivingEnemy( ut ) || ut.AICtrl.state != AIController.State.Freezing ) continue;
+
+			bool bInRange = Owner.IsInAttackRange( ut );
+			float fSqrDist = ( ut.transform.position - Owner.transform.position ).sqrMagnitude;
+
+			if( BestUnit != null )
+			{
+				if( bBestInRange && !bInRange ) continue;
+				if( bBestInRange == bInRange && fSqrDist >= fBestSqrDist ) continue;
+			}
+
+			BestUnit = ut;
+			bBestInRange = bInRange;
+			fBestSqrDist = fSqrDist;
+		}
+
+		return BestUnit;
 	}
 
 	protected override void Tick()
